The interstitial tests only cover the main path of each setting. The ruby bonus is tested only when the advertised app is both installed and already marked as shown. Nothing checks that the bonus is withheld when just one of those holds, or that an ordinary banner view pays nothing. The first-run, no-ads and orientation cases also stop short. No test covers a first run with ads off, or checks that a first run records no timeout or shown flag. The portrait size is never checked on a banner that is actually displayed. These gaps should be covered before the ad's logic changes again.

Each test starts the game through StartGame, which can mark the run as a later one by setting vginstsecondtime, and then builds the ad with Show, which wires the canvas, texture, label and material and lets 0.2 seconds of loop time run. The assertions read the banner server's request log, player prefs, Time.timeScale and the ad's fields. The five facts cover a no-ads later run, a first run, a later run with a click, the installed-app bonus, and the orientation-driven size.

The weakest area is the bonus. InstalledAppGivesTheRubyBonusOnceAndZeroEndsWithTheInstallCheck adds "com.example.othergame" to AndroidJavaObject.installedPackages and presets vgBannerShown plus the package name. It then asserts that rubies rise by 5 and vgBannerGiven plus the package name becomes 1. Its own comment says the payment depends on both conditions, installed and already shown. No test shows that either condition alone is not enough. An ad that paid whenever the app was installed, or whenever the shown flag was set, would pass the whole suite.

The plain later run has the same gap. LaterRunShowsTheBannerAndClickOpensItsLinkAndCloses checks the load request, the pause, the texture width of 300, the "5 [ruby]" label text, the impression request, the timeout and the shown flag. It never checks the wallet. The label advertises five rubies, so an ad that credited them on display, or on the click, would go unnoticed. I will capture Wealth.Get(WealthType.RUBIES) before Show. I will assert it is unchanged after the banner appears and again after Clicked. I will also assert that vgBannerGiven plus the package name stays 0.

I will also add two focused facts. In the first, the advertised package is installed but vgBannerShown was never set. After Show, rubies must be unchanged and the given flag must be 0. The shown flag must be 1, as the later-run fact already shows for a banner display, so that a future run could pay. In the second, the shown flag is preset but the package is not installed. After Show, rubies and the given flag again stay put. I assert right after Show, the same point at which the existing installed test already sees its payment. A negative check taken there is therefore not vacuous.

The second half of the installed test reuses the same prefs and shows a second ad. It then checks only that the ruby total stays at rubies + 5. I will keep that check and sharpen it in two ways. The given flag must still read 1, and this second ad must close like the first. Today the returned ad is discarded, so a second ad that hung around, for instance keeping the game paused, would not be caught.

The no-ads fact only covers a later run, because it calls StartGame(true). A first run takes a different path, since it sends the install check, so the no-ads rule needs a first-run test too. I will add a fact that calls StartGame(false), adds NO_ADS and asserts that Show returns an ad equal to null and that the server log is empty. That means not even the install check goes out. I leave vginstsecondtime alone there, because nothing in these tests says whether the ad writes it before or after the no-ads check.

The first-run fact asserts a single install-check request, the bundle id and vginstsecondtime = 1, and that the ad is gone. It says nothing about the side effects that belong to a displayed banner. A first run shows nothing, so it must not store vginstshowtimeout or the shown flag for the package. It also must not leave Time.timeScale at 0. A paused game after a first launch would be the worst possible failure, and no test would catch it now. I add three assertions: the timeout reads 0, the shown flag reads 0 and timeScale is 1f.

Orientation is only checked through the first-run ad. OrientationSetsTheBannerSize reads uiTexture sizes from two first-run ads, and those ads destroy themselves after the install check. The sizes are real, but they come from ads that never show anything. I will add a later-run fact that switches to the 720x1280 portrait screen before Show. It asserts that the canvas is active, the game is paused, and the texture is 600 by 1024 while the downloaded texture is still 300 wide. A click must then resume time at 1f and close the ad. This ties the size logic to the path players actually see.

The string "com.example.othergame" now appears in the shown-flag key, the given-flag key, the installed-package entry and the market URL. With the new facts it would appear several more times. I will hoist it into a private constant on the test class and build the keys by concatenation, as in "vgBannerShown" + AdvertisedPackage. This keeps the prefix-plus-package convention visible in one place, which the existing comments already describe. I keep the key prefixes as literals, because they are what the ad stores in player prefs, and these tests should spell out that stored format rather than hide it.

As an example, take the installed-but-never-shown fact. Before Show, rubies hold some value r, vgBannerShowncom.example.othergame reads 0 and vgBannerGivencom.example.othergame reads 0. The expected result after Show is r rubies, a given flag of 0 and a shown flag of 1. An ad that paid on installation alone would produce r + 5 and a given flag of 1, and the new fact would fail on the first assertion.

Now take the plain later run. Today the test ends after the click with a timeScale of 1f, the ad null and the opened URL "market://details?id=com.example.othergame". With the sharpened lines it also requires Wealth.Get(WealthType.RUBIES) to equal the value captured before Show, both before and after the click. The given flag must still read 0 at the banner stage.

I considered a helper that asserts "closed" as ad == null plus timeScale 1f for every test. The first-run and no-ads paths never pause, though, and for those I want the timeScale check written where its meaning is explicit. I also considered testing the timeout window on a third run. Nothing in these tests shows how the ad treats an unexpired vginstshowtimeout, so a test there would be guesswork rather than a check of stated behaviour.

All new code uses only what the file already calls: StartGame, Show, PlayerLoop.Run, Wealth, PlayerPrefs.GetInt and SetInt, AndroidJavaObject.installedPackages, Screen, ScreenOrientation.Portrait, Clicked and TestGame.NoErrors. No new imports are needed. The header comment gains a sentence about the bonus conditions and the portrait banner so that it still describes what the suite covers. No existing assertion is removed or loosened.

@@ -3,7 +3,9 @@
  * in order. Each test starts the game through StartGame, which can mark the run as a later one,
  * then builds the ad with Show. Show lets the player loop run so the ad can make its requests. The
  * assertions read the server log, player prefs, Time.timeScale and the ad's own fields to check
- * which request and outcome each run and setting leads to.
+ * which request and outcome each run and setting leads to. The ruby bonus is checked both when it
+ * is due and when only one of its conditions holds, and banner sizes are checked on a shown banner
+ * as well as on first-run ads.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 
 public class InterstitialTests
 {
+	/// <summary>
+	/// Package name of the app that the test banner server advertises.
+	/// </summary>
+	private const string AdvertisedPackage = "com.example.othergame";
+
 	/// <summary>
 	/// The vginstsecondtime flag is written after a second of loop time and after the server
 	/// registers, so only the interstitial that Show builds next sees it.
@@ -67,6 +74,17 @@
 	}
 
 	[Fact]
+	public void DestroysItselfOnFirstRunWhenHouseAdsAreOff()
+	{
+		BannerServer server = InterstitialTests.StartGame(false);
+		// With NO_ADS owned, even the first-run install check is not sent.
+		Wealth.Add(WealthType.NO_ADS, 1);
+		Assert.True(InterstitialTests.Show() == null);
+		Assert.Empty(server.received);
+		TestGame.NoErrors();
+	}
+
+	[Fact]
 	public void FirstRunOnlySendsTheInstallCheckAndCloses()
 	{
 		BannerServer server = InterstitialTests.StartGame(false);
@@ -77,6 +95,11 @@
 		Assert.Contains("/loadbanner.php?installcheck=1&", server.received[0]);
 		Assert.Contains("bid=com.example.puzzle", server.received[0]);
 		Assert.Equal(1, PlayerPrefs.GetInt("vginstsecondtime"));
+		// Nothing is shown on a first run, so no timeout or shown flag is stored and the game is
+		// never paused.
+		Assert.Equal(0, PlayerPrefs.GetInt("vginstshowtimeout"));
+		Assert.Equal(0, PlayerPrefs.GetInt("vgBannerShown" + InterstitialTests.AdvertisedPackage));
+		Assert.Equal(1f, Time.timeScale);
 		Assert.True(ad == null);
 		TestGame.NoErrors();
 	}
@@ -85,6 +108,7 @@
 	public void LaterRunShowsTheBannerAndClickOpensItsLinkAndCloses()
 	{
 		BannerServer server = InterstitialTests.StartGame(true);
+		int rubies = Wealth.Get(WealthType.RUBIES);
 		VgInterstitialNGUI ad = InterstitialTests.Show();
 		Assert.Contains("/loadbanner.php?load=0&spotid=1&", server.received[0]);
 		Assert.True(ad.instcanvas.activeSelf);
@@ -98,12 +122,17 @@
 		// storing it and reading the clock here.
 		Assert.InRange(PlayerPrefs.GetInt("vginstshowtimeout"), InterstitialTests.Now() + 3590, InterstitialTests.Now() + 3600);
 		// The shown flag key is vgBannerShown followed by the advertised package name.
-		Assert.Equal(1, PlayerPrefs.GetInt("vgBannerShowncom.example.othergame"));
+		Assert.Equal(1, PlayerPrefs.GetInt("vgBannerShown" + InterstitialTests.AdvertisedPackage));
+		// The advertised app is not installed, so showing the banner pays nothing yet.
+		Assert.Equal(rubies, Wealth.Get(WealthType.RUBIES));
+		Assert.Equal(0, PlayerPrefs.GetInt("vgBannerGiven" + InterstitialTests.AdvertisedPackage));
 
 		ad.Clicked();
 		PlayerLoop.Run(0.2f);
 		Assert.Contains(server.received, u => u.Contains("clicked=1&spotid=1&adid=1&"));
-		Assert.Equal(new List<string> { "market://details?id=com.example.othergame" }, Application.openedUrls);
+		Assert.Equal(new List<string> { "market://details?id=" + InterstitialTests.AdvertisedPackage }, Application.openedUrls);
+		// Clicking opens the store page but does not pay the bonus by itself.
+		Assert.Equal(rubies, Wealth.Get(WealthType.RUBIES));
 		Assert.Equal(1f, Time.timeScale);
 		Assert.True(ad == null);
 		TestGame.NoErrors();
@@ -115,22 +144,53 @@
 		BannerServer server = InterstitialTests.StartGame(true);
 		// With the advertised package installed and already marked as shown, the ad pays 5 rubies
 		// and records this under vgBannerGiven plus the package name.
-		AndroidJavaObject.installedPackages.Add("com.example.othergame");
-		PlayerPrefs.SetInt("vgBannerShowncom.example.othergame", 1);
+		AndroidJavaObject.installedPackages.Add(InterstitialTests.AdvertisedPackage);
+		PlayerPrefs.SetInt("vgBannerShown" + InterstitialTests.AdvertisedPackage, 1);
 		int rubies = Wealth.Get(WealthType.RUBIES);
 		VgInterstitialNGUI ad = InterstitialTests.Show();
 		Assert.Equal(rubies + 5, Wealth.Get(WealthType.RUBIES));
-		Assert.Equal(1, PlayerPrefs.GetInt("vgBannerGivencom.example.othergame"));
+		Assert.Equal(1, PlayerPrefs.GetInt("vgBannerGiven" + InterstitialTests.AdvertisedPackage));
 		PlayerLoop.Run(1.2f);
 		Assert.Contains(server.received, u => u.Contains("load=1&"));
 		// After the bonus, the last request is another install check and the ad closes.
 		Assert.Contains("installcheck=1&", server.received[server.received.Count - 1]);
 		Assert.True(ad == null);
 
-		// A second ad with the same prefs must not pay again, so the total stays at rubies + 5.
-		InterstitialTests.Show();
+		// A second ad with the same prefs must not pay again, so the total stays at rubies + 5,
+		// the given flag stays set and that ad closes as well.
+		VgInterstitialNGUI again = InterstitialTests.Show();
 		PlayerLoop.Run(1.2f);
 		Assert.Equal(rubies + 5, Wealth.Get(WealthType.RUBIES));
+		Assert.Equal(1, PlayerPrefs.GetInt("vgBannerGiven" + InterstitialTests.AdvertisedPackage));
+		Assert.True(again == null);
+		TestGame.NoErrors();
+	}
+
+	[Fact]
+	public void InstalledAppThatWasNeverShownPaysNothing()
+	{
+		InterstitialTests.StartGame(true);
+		// Being installed is not enough: without an earlier shown flag the ad pays nothing, but it
+		// records the banner as shown.
+		AndroidJavaObject.installedPackages.Add(InterstitialTests.AdvertisedPackage);
+		int rubies = Wealth.Get(WealthType.RUBIES);
+		InterstitialTests.Show();
+		Assert.Equal(rubies, Wealth.Get(WealthType.RUBIES));
+		Assert.Equal(0, PlayerPrefs.GetInt("vgBannerGiven" + InterstitialTests.AdvertisedPackage));
+		Assert.Equal(1, PlayerPrefs.GetInt("vgBannerShown" + InterstitialTests.AdvertisedPackage));
+		TestGame.NoErrors();
+	}
+
+	[Fact]
+	public void ShownAppThatIsNotInstalledPaysNothing()
+	{
+		InterstitialTests.StartGame(true);
+		// Being shown is not enough either: the advertised app must also be installed.
+		PlayerPrefs.SetInt("vgBannerShown" + InterstitialTests.AdvertisedPackage, 1);
+		int rubies = Wealth.Get(WealthType.RUBIES);
+		InterstitialTests.Show();
+		Assert.Equal(rubies, Wealth.Get(WealthType.RUBIES));
+		Assert.Equal(0, PlayerPrefs.GetInt("vgBannerGiven" + InterstitialTests.AdvertisedPackage));
 		TestGame.NoErrors();
 	}
 
@@ -148,4 +208,26 @@
 		Assert.Equal(new[] { 1024, 600, 600, 1024 }, new[] { landscape.width, landscape.height, portrait.width, portrait.height });
 		TestGame.NoErrors();
 	}
+
+	[Fact]
+	public void LaterRunShowsThePortraitBannerAndClickResumes()
+	{
+		InterstitialTests.StartGame(true);
+		// A banner that is actually shown on a portrait screen uses the portrait size, while the
+		// downloaded texture keeps its own width.
+		Screen.width = 720;
+		Screen.height = 1280;
+		Screen.orientation = ScreenOrientation.Portrait;
+		VgInterstitialNGUI ad = InterstitialTests.Show();
+		Assert.True(ad.instcanvas.activeSelf);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(new[] { 600, 1024 }, new[] { ad.uiTexture.width, ad.uiTexture.height });
+		Assert.Equal(300, ad.uiTexture.material.mainTexture.width);
+
+		ad.Clicked();
+		PlayerLoop.Run(0.2f);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(ad == null);
+		TestGame.NoErrors();
+	}
 }
